A measurement reply that ends in CR LF but is not two numbers separated by a comma is taken as a good answer today. Reading voltage and current then fails at once with a general argument or format exception, or in one case yields a wrong current, although a missing or unterminated reply is asked for again. Such a reply should count as malformed too: the measurement is requested again within the existing five tries, and if none succeeds the caller gets AnswerIncorrectException carrying the last unreadable text. Identification, the setters and the error query should behave as they do now.

Communicate decides whether a reply is good by looking only at its outside: at least three bytes, with 0x0d and 0x0a at the end. For an identification string that is about all one can ask. A measurement has a definite inner form, a voltage, a comma and a current, and nothing in the retry loop knows about it. By the time Measure looks at the text, the loop has already stopped and the remaining tries are of no use.

The consequence shows with a reply that lost its first half, say 0.25000 followed by CR LF. It is nine bytes long and properly terminated, so it is accepted. In Measure, IndexOf(',') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The caller learns nothing about the device or about what it sent, and a single further request might well have brought a clean pair of numbers.

A damaged digit behaves in a similar way. With 12.3#500,0.25000 the comma is found at index 8, the voltage half is 12.3#500, and Double.Parse throws FormatException. Both cases are line noise by nature, the very thing the resends exist for, yet they escape as exceptions that read like programming mistakes. Code that handles AnswerIncorrectException for a misbehaving supply probably does not expect either of them.

There is also a quieter case. Double.Parse with only a culture allows thousands separators, and under the invariant culture that separator is the comma. A reply of 12,0,25 splits at the first comma into 12 and 0,25, and the second half parses as 25. So a text that is clearly not two numbers comes back as a current of 25 with no complaint. For a power supply I find that worse than an exception.

The check therefore belongs where the decision to resend is made. I give Communicate an optional third argument, acceptReply, a function that receives the reply text without CR LF and says whether the query can use it. When it is absent, the loop stops on the same condition as before. When it is present and returns false, the loop goes on to its next pass exactly as it does for an unterminated reply.

The alternative is a second loop in Measure that catches the parsing exceptions and calls Communicate again. I decide against it because the counts would multiply: five tries outside with up to five inside makes as many as 25 requests for one reading. It would also put the retry policy in two places, while the loop in Communicate already has the counter and the final throw that I need.

The parsing moves into TryParseMeasurement, which returns false for a missing comma or for a half that is not a number. I pass NumberStyles.Float with the invariant culture, so signs, decimal points and exponents still work as they do under the default style, and only the thousands separator drops out. A legitimate voltage half can never contain a comma anyway, because the split happens at the first one.

Measure has out parameters, and C# does not let a lambda capture those. The values therefore go through two locals that the lambda fills and that Measure copies out once Communicate returns. A rejected reply may leave zeros or half a result in the locals, but that is harmless: Communicate returns normally only after the function has accepted a reply, and that accepting call wrote both values last. This also means each reply is decoded and parsed only once.

When all five tries are spent, the exception should say what the device sent. CheckError already puts the full reply text into its exception, so I use the same AnswerIncorrectException constructor with the last rejected text. If no reply was ever rejected by the function, which covers silence as well as short or unterminated answers, the exception is still built from Device alone. In a mixed run, where one reply is unreadable and the later tries bring nothing, the unreadable text is reported, since it is the more useful clue.

Going back over the examples under the new lines: 0.25000 gives no comma, so TryParseMeasurement returns false, the text is remembered and the frame is sent again. If the next answer is 12.34500,0.25000, Measure returns 12.345 and 0.25 and the caller never notices. If all five answers are 0.25000, the caller gets AnswerIncorrectException with 0.25000 in it. The reply 12,0,25 is rejected as well, because 0,25 is no longer read as a number.

I leave the error query without such a function on purpose. Reading SYST:ERR? normally takes the entry off the instrument's queue, so asking again because the text looks odd could bring the next entry, or No error, and hide the fault that was just reported. Its present treatment, where any text lacking No error goes straight into the exception, is the safer one. Identification has no fixed form that I could check without guessing.

Decoding the buffer is written out separately in each query, and Communicate now needs it too. I gather it in GetReplyText, so the two bytes dropped at the end are explained once, next to the code that drops them. The guarantee of three bytes still matters, because it keeps the length at one or more, and the comment beside that condition has to point to the new method instead of to the callers. The header comment needs the same care, since it describes what counts as malformed.

The check has a limit that I accept. It judges form, not plausibility: if only leading digits are lost and 4500,0.25000 arrives, that is still two numbers and is returned as such. Catching it would need the supply's ratings or a comparison with the setpoint, and neither belongs in this class. The cost of the new behaviour is time, because an unreadable reading can now take several exchanges before it fails, as a missing one already does.

A test should feed replies through a fake port and count the writes. One unreadable reply followed by a good one must give the good values after two writes. Five unreadable ones must give AnswerIncorrectException with the last text after five writes, and 12,0,25 must be among the unreadable samples. I would also pin that a good first reply still needs a single write, and that an odd but terminated answer to the error query is not asked for a second time.

@@ -2,7 +2,9 @@
  * Sends Idrc frames over a serial port and turns the replies into results. Every operation goes
  * through Communicate. Setters write without waiting for a reply and then call CheckError, which
  * sends SYST:ERR? and throws unless the reply contains No error. Queries wait for a reply ending
- * in CR LF, and the caller decodes it from the shared input buffer without those two bytes.
+ * in CR LF, and GetReplyText decodes it from the shared input buffer without those two bytes.
+ * A query may also pass Communicate a function that judges the reply text; Measure does so, and a
+ * reply that is not two numbers separated by a comma counts as malformed.
  * Communicate retries at two levels: up to five resends for a missing or malformed reply, and up
  * to RepairPortsAttempts port restarts when port exceptions occur.
  */
@@ -37,8 +39,17 @@
         {
             Communicate(FrameBuilder.CreateIdnFrame(), true);
 
+            return GetReplyText();
+        }
+
+        /// <summary>
+        /// Decodes the reply in the input buffer. Valid only for a reply whose length and ending
+        /// Communicate has already checked.
+        /// </summary>
+        private string GetReplyText()
+        {
             // BytesRead - 2 drops the CR LF that Communicate required at the end of the reply.
-            return Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead-2);
+            return Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 2);
         }
 
 
@@ -52,19 +63,44 @@
 
         internal void Measure(out double voltage, out double current)
         {
-            Communicate(FrameBuilder.CreateMeasureFrame(),true);
-
-            string response = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead-2);
+            // A lambda cannot capture out parameters, so the values pass through locals. The
+            // accepted reply is always the last one parsed.
+            double measuredVoltage = 0;
+            double measuredCurrent = 0;
+
+            Communicate(FrameBuilder.CreateMeasureFrame(), true,
+                reply => TryParseMeasurement(reply, out measuredVoltage, out measuredCurrent));
+
+            voltage = measuredVoltage;
+            current = measuredCurrent;
+        }
+
+        /// <summary>
+        /// Splits a measurement reply into voltage and current. Returns false if the reply is not
+        /// two numbers separated by a comma.
+        /// </summary>
+        private static bool TryParseMeasurement(string reply, out double voltage, out double current)
+        {
+            voltage = 0;
+            current = 0;
 
             // Разделяем по символу ','. Первое число -  напряжение
-            int delimiterIndex = response.IndexOf(',');
-            // A reply of 12.34500,0.25000 splits at index 8 into 12.345 V and 0.25 A. Without a
-            // comma, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-            string voltageString = response.Substring(0, delimiterIndex);
-            string currentString = response.Substring(delimiterIndex + 1, response.Length - delimiterIndex-1);
-
-            voltage = Double.Parse(voltageString, System.Globalization.CultureInfo.InvariantCulture);
-            current = Double.Parse(currentString, System.Globalization.CultureInfo.InvariantCulture);
+            int delimiterIndex = reply.IndexOf(',');
+            if (delimiterIndex < 0)
+            {
+                return false;
+            }
+
+            // A reply of 12.34500,0.25000 splits at index 8 into 12.345 V and 0.25 A.
+            string voltageString = reply.Substring(0, delimiterIndex);
+            string currentString = reply.Substring(delimiterIndex + 1);
+
+            // NumberStyles.Float leaves out thousands separators. With them a second comma would
+            // be skipped, and 12,0,25 would be read as 12 V and 25 A.
+            return Double.TryParse(voltageString, System.Globalization.NumberStyles.Float,
+                       System.Globalization.CultureInfo.InvariantCulture, out voltage)
+                && Double.TryParse(currentString, System.Globalization.NumberStyles.Float,
+                       System.Globalization.CultureInfo.InvariantCulture, out current);
         }
 
         internal void SetVoltage(double voltage)
@@ -84,9 +120,11 @@
         internal void CheckError()
         {
 
+            // The text is not judged inside Communicate: asking again because it looks odd could
+            // return the next queue entry and hide the error just read.
             Communicate(FrameBuilder.CreateCheckErrorFrame(), true);
 
-            string response = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 2);
+            string response = GetReplyText();
 
             // This is a substring test, so any reply containing No error passes; otherwise the
             // full reply text goes into the exception.
@@ -101,7 +139,9 @@
         /// </summary>
         /// <param name="initialFrame">Массив данных, которые необходимо передать</param>
         /// <param name="answer">Указывает на то, должно ли устройство высылать ответ</param>
-        private void Communicate(byte[] initialFrame, bool answer)
+        /// <param name="acceptReply">Проверка текста ответа (без CR LF). Если она возвращает false,
+        /// посылка повторяется. null - текст ответа не проверяется</param>
+        private void Communicate(byte[] initialFrame, bool answer, Func<string, bool> acceptReply = null)
         {
             // The outer loop handles only port failures. Each caught PortClosedException or
             // PortOperationException restarts the port and begins the five-try send again, and on
@@ -114,6 +154,8 @@
                     {
                         // Таймаут между посылками в 50mc
 
+                        // Last reply that was complete but turned down by acceptReply.
+                        string rejectedReply = null;
                         int i;
                         for (i = 0; i < 5; i++)
                         {
@@ -149,12 +191,23 @@
                                     if (SerialPort.BytesRead > 0)
                                     {
                                         // A reply counts only if it has at least three bytes and
-                                        // ends in CR LF, so the callers' BytesRead - 2 always
+                                        // ends in CR LF, so BytesRead - 2 in GetReplyText always
                                         // leaves at least one character.
                                         if ((SerialPort.BytesRead >= 3) && SerialPort.InputBufferBytes[SerialPort.BytesRead - 2] == 0x0d && SerialPort.InputBufferBytes[SerialPort.BytesRead - 1] == 0x0a)
                                         {
-
-                                            break;
+                                            if (acceptReply == null)
+                                            {
+                                                break;
+                                            }
+
+                                            string reply = GetReplyText();
+                                            if (acceptReply(reply))
+                                            {
+                                                break;
+                                            }
+                                            // Treated like an unterminated reply: the frame is
+                                            // sent again while tries remain.
+                                            rejectedReply = reply;
                                         }                                       
                                     }
                                 }
@@ -164,6 +217,11 @@
                         // Throws after five tries if a reply was expected and no valid reply came.
                         if (answer && i == 5)
                         {
+                            // An unreadable reply is reported with its text, as in CheckError.
+                            if (rejectedReply != null)
+                            {
+                                throw new AnswerIncorrectException(Device, rejectedReply);
+                            }
                             throw new AnswerIncorrectException(Device);
                         }
                         return;
